The rollers toolbar keeps its entries as anonymous creators, so once a filter is on the bar nothing can tell which filters it has, and no single filter can be taken off. A page that wants to drop one filter has to clear everything and add the rest again. Calling the same With… method twice puts two identical buttons on the bar. Region entries have no filter kind at all.

The bar should know its filters by kind and report which are applied. It should let callers remove chosen filters and rebuild. Adding a filter kind a second time should replace the first one instead of duplicating it. Generic value entries should keep working as they do today.

Today every With… method pushes a closure into `_entryCreators`, a plain `List<Func<RollerEntryItem>>`. `Build` runs all of them, orders the results by `SortPosition` and lays out one button per result. Only `Build`, `HasEntries` and `Clear` look at the list from outside the With… methods. Once a creator is stored, nothing records what it was for. `Clear` is the only way to take anything back, and it removes every entry at once.

The class already has a flags enum, `BarFilters`, whose comment says the values can be combined. The toolbar itself never uses it, though. Callers keep their own mapping from `BarFilters` values to actions that call the With… methods, and static `BottomBarAppliedFilters` properties decide which of those actions to run. So the filter vocabulary exists, but the toolbar cannot answer whether it has a locations filter. A page also cannot say "drop the trainers filter and rebuild" without clearing the list and replaying every remaining action.

There is a second, quieter problem. Nothing stops the same filter from being registered twice. Take `new RollersBottomToolbar().WithLocations(false).WithLocations(false).Build()`. Both closures run and both produce a `RollerEntryItem<Location.Index>` with `SortPosition = 0`. The first becomes `StartAndExpand` and the last `EndAndExpand`, so the bar shows two location buttons that write the same `locations.Current`. Nobody would want that, and the toolbar should prevent it.

My plan is to keep each creator together with the filter kind it stands for. A small private registration type holds a nullable `BarFilters` and the creator, and `_entryCreators` becomes a list of those. The field stays private, and `HasEntries` and `Clear` only call `Any()` and `Clear()` on it, so they keep working unchanged. In `Build` the only difference is that it calls `i.Creator()` instead of `i()`. The ordering, defaults and layout that follow stay exactly as they are.

Every keyed With… method registers through one private helper instead of calling `Add` directly. If an entry of the same kind is already present, the helper overwrites it in the same slot. Otherwise it appends. Keeping the slot matters because `OrderBy` is stable and `WithValues` shares `SortPosition = 0` with locations. Suppose a page adds locations and then a value list, and later re-adds locations. Appending would move the location button after the value button. Replacing in place keeps the order the page first set up. I update the comment in `WithValues` to say this.

`WithValues` is generic and a page may legitimately call it more than once with different lists, so it has no single filter kind. It registers with a null kind, which means "always append, never replace, never reported". That keeps its behaviour identical to today, including duplicates. Regions are different. `WithRegions` clearly stands for one thing, so I give the enum a new `Regions = 64` value. It is the next free bit, so the enum comment about distinct bits and the `Locations | Tags` example still hold. Adding a value to a public enum breaks nothing for existing code, including the dictionaries keyed on `BarFilters`.

The public surface grows by three members. `AppliedFilters` ORs together the kinds of all keyed entries. Unkeyed entries are skipped, and the seed is zero, so an empty bar reports no flags. `HasFilter` takes one flag or a combination and returns true only when all of them are applied. For an empty combination it returns false, because "has nothing" is not a useful question and `(x & 0) == 0` would otherwise answer true. `Without` takes one flag or a combination and removes every keyed entry whose kind overlaps it, then returns `this` so it chains like the With… methods.

I considered having `Without` call `Build` itself. None of the With… methods touch the visible buttons. Pages chain them and then call `Build` or rely on `Update`, and the constructor comment tells callers to do exactly that. Rebuilding inside `Without` would break that pattern. It could also rebuild twice in a chain like `Without(...).WithTags(...).Build()`. So `Without` only changes the registrations, and its doc comment says to call `Build` or `Update` afterwards.

Here is an example. A page builds locations, trainers and linked clients. Today it has three creators and three buttons, and it has no way to ask which are present. With the new lines, `AppliedFilters` is `Locations | Trainers | LinkedClients`, which is 1 + 2 + 16 = 19. `HasFilter(BarFilters.Trainers)` is true and `HasFilter(BarFilters.Trainers | BarFilters.Tags)` is false. `Without(BarFilters.Trainers).Build()` leaves two entries. After sorting, the location entry (position 0) becomes `StartAndExpand` unless it was given options, and the linked-clients entry (position 4) becomes `EndAndExpand`. `AppliedFilters` becomes 19 − 2 = 17.

For the double registration above, the second `WithLocations` now replaces the first, so `Build` sees one entry. With a single entry the `Last` step runs first and sets `EndAndExpand`, as the existing comment in `Build` describes. The second call's parameters win: its `isLocked`, its `onUpdate` and its label selector. That is what "replace" should mean. A caller that switches a page from unlocked to locked locations can now do it by calling `WithLocations` again.

The Android branch is driven only by the length of the built array, `array.Length > 3`. Removing a filter from a four-entry bar therefore takes it back to the stacked layout on the next `Build`, and adding one brings the grid back. Nothing in the grid code needs to change for that. `Clear` keeps its behaviour, and I extend its comment to say that `AppliedFilters` is empty afterwards as well as `HasEntries` being false.

Other edge cases follow from the design. `Without` on a filter that is not present removes nothing. `Without` never touches `WithValues` entries, because they have no kind; `Clear` is still the way to drop those. The helper compares kinds with nullable equality, so a null kind would match any other entry with a null kind. That is why I skip the lookup entirely for unkeyed entries instead of relying on it. The creators still run lazily inside `Build`, so replacing one before it has ever run has no side effects. This matters for `WithLocations`, whose creator can write `locations.Current`.

A test should pin down several things. Registering the same keyed filter twice yields one button, with the second call's settings. A replaced entry keeps its place among entries that share a sort position. `WithValues` called twice still yields two buttons and adds nothing to `AppliedFilters`. `HasFilter` is false for zero and for a partially present combination. `Without` with a combined mask removes each matching kind, and the change reaches `Children` only after `Build`. Finally, on Android the grid appears or disappears as the entry count crosses four.

@@ -37,12 +37,73 @@
 		public enum BarFilters
 		{
 			Locations = 1, Trainers = 2, Services = 4,
-			ActivityCategories = 8, LinkedClients = 16, Tags = 32
+			ActivityCategories = 8, LinkedClients = 16, Tags = 32,
+			Regions = 64
 		}
+
+		/// <summary>
+		/// Registered entry: the filter kind it stands for (null when it has none) and its creator
+		/// </summary>
+		private sealed class EntryRegistration
+		{
+			public BarFilters? Filter { get; }
+			public Func<RollerEntryItem> Creator { get; }
+
+			public EntryRegistration(BarFilters? filter, Func<RollerEntryItem> creator)
+			{
+				Filter = filter;
+				Creator = creator;
+			}
+		}
+
 		/// <summary>
 		/// The entry creators
 		/// </summary>
-		private readonly List<Func<RollerEntryItem>> _entryCreators = new List<Func<RollerEntryItem>>();
+		private readonly List<EntryRegistration> _entryCreators = new List<EntryRegistration>();
+
+		/// <summary>
+		/// Filters currently registered on the bar, combined into one value. Entries added with
+		/// WithValues have no filter kind and are not included.
+		/// </summary>
+		public BarFilters AppliedFilters => _entryCreators
+			.Where(e => e.Filter.HasValue)
+			.Aggregate((BarFilters)0, (all, e) => all | e.Filter.Value);
+
+		/// <summary>
+		/// Whether every filter in <paramref name="filters"/> is registered on the bar
+		/// </summary>
+		/// <param name="filters">One filter or a combination of filters</param>
+		/// <returns>True when all given filters are registered; false for an empty combination</returns>
+		public bool HasFilter(BarFilters filters) => filters != 0 && (AppliedFilters & filters) == filters;
+
+		/// <summary>
+		/// Removes the entries of the given filters. Like the With... methods, this does not touch
+		/// the current buttons; call Build or Update afterwards.
+		/// </summary>
+		/// <param name="filters">One filter or a combination of filters</param>
+		/// <returns>RollersBottomToolbar</returns>
+		public RollersBottomToolbar Without(BarFilters filters)
+		{
+			_entryCreators.RemoveAll(e => e.Filter.HasValue && (e.Filter.Value & filters) != 0);
+			return this;
+		}
+
+		/// <summary>
+		/// Registers an entry creator. An entry whose filter kind is already registered replaces
+		/// the earlier one in its slot, so the order of ties in Build is kept; entries without a
+		/// filter kind are always appended.
+		/// </summary>
+		/// <param name="filter">Filter kind of the entry, or null</param>
+		/// <param name="creator">Entry creator</param>
+		private void AddEntry(BarFilters? filter, Func<RollerEntryItem> creator)
+		{
+			var index = filter.HasValue ? _entryCreators.FindIndex(e => e.Filter == filter) : -1;
+			var registration = new EntryRegistration(filter, creator);
+			if (index >= 0)
+				_entryCreators[index] = registration;
+			else
+				_entryCreators.Add(registration);
+		}
 
 
         /// <summary>
@@ -68,8 +129,9 @@
                                                   LayoutOptions? layoutOptions = null, bool isNullLocationAllowed = false)
         {
             // The creator is stored rather than run. Runtime settings are read again on every
-            // Build, so a rebuild picks up the current selection.
-            _entryCreators.Add(() =>
+            // Build, so a rebuild picks up the current selection. Calling this again replaces the
+            // earlier location entry.
+            AddEntry(BarFilters.Locations, () =>
             {
                 var locations = App.Platform.Ioc.Resolver.Resolve<IRuntimeSettingsService>().Locations;
 
@@ -136,7 +198,7 @@
         {
             // This entry has only a command and no items. A null selection is labelled with the
             // localized "all" text.
-            _entryCreators.Add(() => new RollerEntryItem<Trainer.Index>()
+            AddEntry(BarFilters.Trainers, () => new RollerEntryItem<Trainer.Index>()
             {
                 SortPosition = 1, SelectedValue = getTrainer.Invoke(),
                 SetLabelSelector = v => v?.Initials ?? App.Platform.Ioc.Resolver.Resolve<Localization>().SchedulePage.AllInst,
@@ -154,7 +216,7 @@
         {
             // This entry has only a command and no items. A null service is labelled with the
             // localized "all types" text.
-            _entryCreators.Add(() => new RollerEntryItem<Service.Index>()
+            AddEntry(BarFilters.Services, () => new RollerEntryItem<Service.Index>()
             {
                 SortPosition = 2, SelectedValue = getService.Invoke(),
                 SetLabelSelector = v => v?.ShortName
@@ -174,7 +236,7 @@
         {
             // This entry has only a command and no items. A null category is labelled with the
             // same "all types" text as services.
-            _entryCreators.Add(() => new RollerEntryItem<ActivityCategory.Index>()
+            AddEntry(BarFilters.ActivityCategories, () => new RollerEntryItem<ActivityCategory.Index>()
             {
                 SortPosition = 3, SelectedValue = getActivityCategory.Invoke(),
                 SetLabelSelector = v => v?.ShortName 
@@ -192,7 +254,7 @@
         {
             // Items and selection are read from runtime settings each time Build runs. Picking an
             // item writes it back before calling onUpdate.
-            _entryCreators.Add(() => new RollerEntryItem<Client.Index>()
+            AddEntry(BarFilters.LinkedClients, () => new RollerEntryItem<Client.Index>()
             {
                 SortPosition = 4,
                 SelectedValue = App.Platform.Ioc.Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.Current,
@@ -218,7 +280,7 @@
         {
             // The tag entry is centred unless Build's defaults are changed. Its selection is
             // written back to runtime settings before onUpdate is called.
-            _entryCreators.Add(() => new RollerEntryItem<CombinedTag>()
+            AddEntry(BarFilters.Tags, () => new RollerEntryItem<CombinedTag>()
             {
                 LayoutOptions = LayoutOptions.CenterAndExpand,
                 SortPosition = 5,
@@ -249,8 +311,9 @@
             string nullValueAlias, Action<T> onUpdate = null) where T : class
         {
             // This uses SortPosition 0, the same as locations. OrderBy is stable, so ties keep the
-            // order in which entries were added.
-            _entryCreators.Add(() => new RollerEntryItem<T>
+            // order in which entries were added; a replaced keyed entry keeps its original slot.
+            // Value entries have no filter kind, so each call adds another entry.
+            AddEntry(null, () => new RollerEntryItem<T>
             {
                 SortPosition = 0,
                 SelectedValue = selectedGetter?.Invoke(),
@@ -271,7 +334,7 @@
         {
             // Unlike the other entries, the update action does not write runtime settings; storing
             // the chosen region is left to onUpdate.
-            _entryCreators.Add(() => new RollerEntryItem<Region.Index>()
+            AddEntry(BarFilters.Regions, () => new RollerEntryItem<Region.Index>()
             {
                 LayoutOptions = LayoutOptions.CenterAndExpand,
                 SortPosition = 6,
@@ -297,7 +360,7 @@
             // Children are cleared and every creator is re-run, so Build can be called repeatedly
             // without duplicating buttons.
             Children.Clear();
-            var array = _entryCreators.Select(i => i()).OrderBy(i => i.SortPosition).ToArray();
+            var array = _entryCreators.Select(i => i.Creator()).OrderBy(i => i.SortPosition).ToArray();
             if (array.Any())
             {
                 // Only unset options are filled in. With a single item, the Last step runs first,
@@ -398,7 +461,8 @@
         public void Clear()
         {
             // Removing the creators means a later Build or Update produces an empty bar, and
-            // HasEntries becomes false.
+            // HasEntries becomes false and AppliedFilters is empty. Use Without to remove only
+            // some filters.
             _entryCreators.Clear();
             Children.Clear();
         }
